A bank account can be saved today with anything at all in its IBAN. A dropped digit, two swapped digits or a word typed into the wrong box all pass validation, and the mistake only surfaces when somebody tries to use the number for a payment. An IBAN that cannot be genuine should be refused like the other invalid fields, with a message that points at the IBAN. The field stays optional, and the usual printed form with spaces, or lower-case letters, must remain acceptable and be kept as typed.

The validator built in InitializeAsync has three rules, and all of them ask only whether a field is empty: AccountName, CurrencyType and BankAccountStatu. The comment above them says outright that IBAN has no rule. The IBAN setter trims the ends and hands the rest to SetProperty, so whatever the user types inside the box becomes the account's IBAN without any question asked.

That is a waste, because an IBAN is one of the few fields here that can be checked without asking anybody. It starts with a country code and two check digits, each country uses a fixed length, and the whole number leaves remainder 1 when it is divided by 97 after a simple rearrangement. A typing mistake nearly always breaks one of these, so the dialog can catch it while the user still has the paper in hand.

Take TR33 0006 1005 1978 6457 8413 26, the sample number commonly used for Turkey. Without its spaces it has 26 characters, which is the length for TR, and the remainder is 1. Now swap the last two digits so that it ends in 62. The present rules accept both, since neither is looked at. Under the new rule the first still passes, while the second has the right length but leaves remainder 3, so it fails.

Dropping the final digit of the same number shows the other half. The result has 25 characters, which is still a plausible IBAN length in general, and Portugal uses exactly that. The table entry for TR says 26, so the number is refused before the remainder is even computed. A word such as abc fails earlier still, because it does not match the pattern of two letters, two digits and eleven to thirty further letters or digits.

I consider doing only the remainder, which would be shorter. It would catch most mistakes, but a truncated number has roughly a one in ninety-seven chance of slipping through by luck, and a missing digit is a very ordinary slip. The length per country closes that gap for the price of a small table that seldom changes.

The table must not become a reason to refuse good numbers, though. Countries join the scheme from time to time, and a code that is absent from IbanLengths should not lock a user out. So an unknown code is not an error: the TryGetValue condition only rejects when an entry exists and disagrees. Such a number still has to fit the general pattern, which limits it to between 15 and 34 characters, and still has to leave remainder 1.

The tempting alternative is to clean the value in the setter, stripping spaces and raising the case, and then to check the clean text. I decide against it. The setter runs for every assignment, and the application service fills BankAccountDto objects from list rows, so values read from storage probably pass through it as well. Changing the text there would silently alter what people see and what gets written back. The rule compacts its own local copy, and the property keeps the text as entered, trimmed at the ends as now.

For that local copy I drop every whitespace character and not just the ordinary space, because numbers copied from a PDF or a web page often carry non-breaking spaces. The upper-casing uses ToUpperInvariant on purpose. Under a Turkish culture the plain ToUpper turns a small i into a dotted capital İ, which would make a perfectly good lower-case IBAN fail the pattern.

The remainder needs a little care as well. Moving the first four characters to the end and replacing each letter by a number from 10 to 35 gives a figure far too long for any built-in integer type. Carrying the remainder along character by character avoids that: a digit shifts the running value by ten, a letter by a hundred, and the result is reduced each time. It never grows beyond a few thousand, so an int is plenty and BigInteger is unnecessary.

An empty IBAN stays valid. Cash accounts and accounts in countries outside the scheme have none, and making the field compulsory is not what is asked. IsValidIban therefore returns true at once for null, empty or blank input. Text that is all spaces is trimmed to an empty string by the setter anyway, so it ends up in the same place.

The message needs a decision. The existing rules build theirs from L and the FieldCantBeNullOrEmpty entry, which would be a false statement about a filled but wrong field. A new L entry would depend on language resources that live outside this class, and the user might end up reading a bare key. FluentValidation already ships a translated wrong-format text under the RegularExpressionValidator key, so I take that one from its LanguageManager. It contains a property name placeholder, and WithName fixes that to IBAN, so the user can tell which field is meant.

Fetching the text inside the lambda matters a little too. It is looked up when the failure is produced, not when the validator is built, so it follows the interface culture in force at that moment. The three existing messages are formatted once during InitializeAsync. In practice both probably give the same language, but I would look at this once in the running application.

There is one consequence to accept openly. An account already stored with a malformed IBAN will fail validation the next time it goes through this validator, until the number is corrected or cleared. That is the point of the change, and clearing it is always possible. Numbers that are not IBANs at all but were parked in this field belong in AccountNo, which gets no new check. The property names and types that the account list and the reports rely on stay as they are, and the comments claiming that IBAN is unchecked have to be corrected along with the rule.

Tests should initialise the object and pin the outcomes that are easy to break. The sample number passes compact, grouped in fours and in lower case, and the property still returns the grouped text afterwards. The swapped and the shortened variants fail with exactly one error on IBAN. Null and blank pass. A run under the tr-TR culture with a lower-case IBAN containing an i guards the casing, and a number with an unlisted country code but a correct remainder guards the fallback.

@@ -2,10 +2,14 @@
  * Holds one bank account's editable fields and checks them with a FluentValidation rule set. Each
  * property setter passes its value to SetProperty, and most text fields are trimmed first.
  * InitializeAsync builds the validator, which requires AccountName, CurrencyType and
- * BankAccountStatu to be non-empty. ValidatorService is assigned only when InitializeAsync runs,
- * so an instance carries just the inherited value until that call completes.
+ * BankAccountStatu to be non-empty and checks the IBAN, when there is one, for structure, country
+ * length and check digits. ValidatorService is assigned only when InitializeAsync runs, so an
+ * instance carries just the inherited value until that call completes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using FluentValidation;
 using Obmerio.Core.Dtos;
@@ -15,6 +19,33 @@
     public class BankAccountDto : ValidatableDto<Guid>
     {
         /// <summary>
+        /// Country code, two check digits, then 11 to 30 letters or digits, which makes 15 to 34
+        /// characters in all. It is matched against upper-case text without whitespace.
+        /// </summary>
+        private static readonly Regex IbanPattern = new(@"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Total IBAN length by country code. A country missing here is not refused, its numbers
+        /// are only held to IbanPattern and the check digits.
+        /// </summary>
+        private static readonly Dictionary<string, int> IbanLengths = new()
+        {
+            ["AD"] = 24, ["AE"] = 23, ["AL"] = 28, ["AT"] = 20, ["AZ"] = 28, ["BA"] = 20,
+            ["BE"] = 16, ["BG"] = 22, ["BH"] = 22, ["BR"] = 29, ["BY"] = 28, ["CH"] = 21,
+            ["CR"] = 22, ["CY"] = 28, ["CZ"] = 24, ["DE"] = 22, ["DK"] = 18, ["DO"] = 28,
+            ["EE"] = 20, ["EG"] = 29, ["ES"] = 24, ["FI"] = 18, ["FO"] = 18, ["FR"] = 27,
+            ["GB"] = 22, ["GE"] = 22, ["GI"] = 23, ["GL"] = 18, ["GR"] = 27, ["GT"] = 28,
+            ["HR"] = 21, ["HU"] = 28, ["IE"] = 22, ["IL"] = 23, ["IQ"] = 23, ["IS"] = 26,
+            ["IT"] = 27, ["JO"] = 30, ["KW"] = 30, ["KZ"] = 20, ["LB"] = 28, ["LC"] = 32,
+            ["LI"] = 21, ["LT"] = 20, ["LU"] = 20, ["LV"] = 21, ["MC"] = 27, ["MD"] = 24,
+            ["ME"] = 22, ["MK"] = 19, ["MR"] = 27, ["MT"] = 31, ["MU"] = 30, ["NL"] = 18,
+            ["NO"] = 15, ["PK"] = 24, ["PL"] = 28, ["PS"] = 29, ["PT"] = 25, ["QA"] = 29,
+            ["RO"] = 24, ["RS"] = 22, ["SA"] = 24, ["SC"] = 31, ["SE"] = 24, ["SI"] = 19,
+            ["SK"] = 24, ["SM"] = 27, ["ST"] = 25, ["SV"] = 28, ["TL"] = 23, ["TN"] = 24,
+            ["TR"] = 26, ["UA"] = 29, ["VA"] = 22, ["VG"] = 24, ["XK"] = 20,
+        };
+
+        /// <summary>
         /// InternalId is a plain auto-property, so unlike every other member here it is not routed
         /// through SetProperty when assigned.
         /// </summary>
@@ -31,13 +62,17 @@
 
             // FluentValidation's NotEmpty rejects null, empty and whitespace-only strings. Each
             // message passes L's entry for the field as argument {0} of string.Format over
-            // L["FieldCantBeNullOrEmpty"]. The other fields, such as IBAN or the amounts, have no
-            // rule here.
+            // L["FieldCantBeNullOrEmpty"]. IBAN may stay empty but must be well formed when given.
+            // The other fields, such as AccountNo or the amounts, have no rule here.
             InlineValidator<BankAccountDto> inlineValidator = new()
             {
                 v => v.RuleFor(x => x.AccountName).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["AccountName"])),
                 v => v.RuleFor(x => x.CurrencyType).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["CurrencyType"])),
                 v => v.RuleFor(x => x.BankAccountStatu).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["BankAccountStatu"])),
+                // The text is FluentValidation's own translated "not in the correct format"
+                // message, whose {PropertyName} placeholder is filled from WithName.
+                v => v.RuleFor(x => x.IBAN).Must(IsValidIban).WithName("IBAN")
+                    .WithMessage(x => ValidatorOptions.Global.LanguageManager.GetString("RegularExpressionValidator")),
             };
 
             ValidatorService = new ValidatorService<BankAccountDto>(inlineValidator, this);
@@ -93,6 +128,8 @@
         public string IBAN
         {
             get { return iban; }
+            // Only the ends are trimmed. Inner spaces and letter case stay as typed, and the IBAN
+            // rule ignores both.
             set { SetProperty(ref iban, value?.Trim()); }
         }
 
@@ -191,5 +228,51 @@
             get { return bankBalance; }
             set { SetProperty(ref bankBalance, value); }
         }
+
+        /// <summary>
+        /// Accepts an empty value, since the IBAN is optional. Anything else must have the IBAN
+        /// structure, the length of its country where that is known, and matching check digits.
+        /// </summary>
+        private static bool IsValidIban(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            // Invariant casing, because a Turkish culture would turn "i" into a dotted capital.
+            string compact = string.Concat(value.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+
+            if (!IbanPattern.IsMatch(compact))
+            {
+                return false;
+            }
+
+            if (IbanLengths.TryGetValue(compact.Substring(0, 2), out int length) && compact.Length != length)
+            {
+                return false;
+            }
+
+            return GetIbanRemainder(compact) == 1;
+        }
+
+        /// <summary>
+        /// Moves the first four characters to the end, reads A to Z as 10 to 35 and returns the
+        /// resulting number modulo 97. The remainder is carried along character by character, as
+        /// the whole number would not fit an integer type.
+        /// </summary>
+        private static int GetIbanRemainder(string compact)
+        {
+            int remainder = 0;
+
+            foreach (char c in compact.Substring(4) + compact.Substring(0, 4))
+            {
+                bool isDigit = c <= '9';
+                int number = isDigit ? c - '0' : c - 'A' + 10;
+                remainder = (remainder * (isDigit ? 10 : 100) + number) % 97;
+            }
+
+            return remainder;
+        }
     }
 }
